The analytic salesperson commission report is only tested for one case: both salespeople selected and a period covering exactly the payment day. Nothing checks that narrowing the salesperson range drops the other seller from the lines and totals, or that titles paid outside the period are left out. A filter that is silently ignored would go unnoticed. Cover both filters, and share the report setup between the tests.

Today there is one fact for the analytic commission report. It seeds a sale through ComissaoVendedorRows, loads the report, and sets DataInicial and DataFinal both to 10/09/2031. It sets VendedorDe to "9081" and VendedorAte to "9082", presses ButtonControl1, and checks shares, commissions, per-seller totals (Text29) and the grand total (Text30). Because both sellers are always in range and the period is always the payment day, the report could ignore either filter and still pass.

I want two more facts. The first narrows the salesperson range to B only. The second moves the period so that no title in the seeded data is paid inside it. Each fact needs its own key block, because ComissaoVendedorRows derives every primary key from the report number. The existing tests use distinct numbers (908, 909, 976), so I pick 918 and 928. With 918 the seller codes are 9181 and 9182. With 928 they are 9281 and 9282.

Loading the DLL, setting four parameters and pressing the button would then repeat three times. I move that sequence into a private helper that takes the two dates and the two seller codes and returns the StiReport. The existing fact calls it with the same arguments it passes today, so its assertions stay as they are. I keep the helper inside this file rather than touching the shared fixture, because the DLL name and parameter names belong to this report alone. ComissaoVendedorRows keeps its signature, so its other callers are unaffected.

For the seller filter with 918, the range is "9182" to "9182". Today's data gives B 50 of the 200 non-cancelled total, so 25%. Against the paid titles of 100 and 60 at 5%, that is 1,25 and 0,75. Under the present test those two lines are mixed with A's 7,50 and 4,50, and the grand total is 14,00. With only B selected, Text40 should read "25,00 %" twice and txtVlrComissao "1,25" and "0,75". Text29 should be the single "2,00", and Text30 should also be "2,00". That last value shows A's 12,00 is gone from the total as well as from the lines. I do not assert Text23, because I am not sure whether the paid-title sum is per selected seller.

For the period filter with 928, I use 01/09/2031 to 09/09/2031 with both sellers. The titles are issued on 01/09 and two are paid on 10/09. The current fact already proves the period is applied to the payment date: a one-day period on 10/09 finds them, and their issue date lies outside it. A period that covers the issue day but ends the day before payment should therefore print no commission lines and no seller subtotals. The third title has no payment date and stays out in any case. I only assert txtVlrComissao and Text29 as empty, since those bands exist per title and per seller. Text30 might still print a zero summary, and I leave it alone.

This setup also pins the boundary on one side: 09/09 must not pick up a payment made on 10/09. If the report compared dates with a time component or an off-by-one end date, lines would appear. No existing check is loosened: the original fact keeps all seven assertions, and only its setup lines collapse into the helper call.

@@ -29,17 +29,23 @@
             string.Format("DELETE FROM LANC_FIN WHERE IDLANCFIN IN ({0}1, {0}2, {0}3)", key / 10));
     }
 
+    private StiReport ComissaoVendedorAnalitico(DateTime inicial, DateTime final, string vendedorDe, string vendedorAte)
+    {
+        StiReport report = Reports.Load("Fin_ComisVend_Analit.dll", new string[0], new object[0]);
+        Set(report, "DataInicial", inicial);
+        Set(report, "DataFinal", final);
+        Set(report, "VendedorDe", vendedorDe);
+        Set(report, "VendedorAte", vendedorAte);
+        Ok(report, "ButtonControl1");
+        return report;
+    }
+
     [Fact]
     public void Report008ComissaoVendedorAnaliticoSplitsEachPaidTitleByTheSellersShareOfTheSale()
     {
         ComissaoVendedorRows(908);
 
-        StiReport report = Reports.Load("Fin_ComisVend_Analit.dll", new string[0], new object[0]);
-        Set(report, "DataInicial", new DateTime(2031, 9, 10));
-        Set(report, "DataFinal", new DateTime(2031, 9, 10));
-        Set(report, "VendedorDe", "9081");
-        Set(report, "VendedorAte", "9082");
-        Ok(report, "ButtonControl1");
+        StiReport report = ComissaoVendedorAnalitico(new DateTime(2031, 9, 10), new DateTime(2031, 9, 10), "9081", "9082");
 
         // A has 75% of the sale, so 75,00 and 45,00 of the two paid titles at 10%; B 25% at 5%.
         Assert.Equal(new[] { "75,00 %", "75,00 %", "25,00 %", "25,00 %" }, Printed(report, "Text40"));
@@ -51,4 +57,30 @@
         Assert.Equal("01/09/2031", Printed(report, "Text19")[0]);
         Assert.Equal("10/09/2031", Printed(report, "Text20")[0]);
     }
+
+    [Fact]
+    public void Report008ComissaoVendedorAnaliticoOnlyListsTheSellersInTheRange()
+    {
+        ComissaoVendedorRows(918);
+
+        StiReport report = ComissaoVendedorAnalitico(new DateTime(2031, 9, 10), new DateTime(2031, 9, 10), "9182", "9182");
+
+        // Only B is in the range: its 25% of the two paid titles at 5%, and A's 12,00 stays out of the total.
+        Assert.Equal(new[] { "25,00 %", "25,00 %" }, Printed(report, "Text40"));
+        Assert.Equal(new[] { "1,25", "0,75" }, Printed(report, "txtVlrComissao"));
+        Assert.Equal(new[] { "2,00" }, Printed(report, "Text29"));
+        Assert.Equal(new[] { "2,00" }, Printed(report, "Text30"));
+    }
+
+    [Fact]
+    public void Report008ComissaoVendedorAnaliticoLeavesOutTitlesPaidOutsideThePeriod()
+    {
+        ComissaoVendedorRows(928);
+
+        // The titles are issued on 01/09 and paid on 10/09: a period ending the day before payment pays nothing.
+        StiReport report = ComissaoVendedorAnalitico(new DateTime(2031, 9, 1), new DateTime(2031, 9, 9), "9281", "9282");
+
+        Assert.Empty(Printed(report, "txtVlrComissao"));
+        Assert.Empty(Printed(report, "Text29"));
+    }
 }
